The console version of the quiz gives the player no way to find out what to type. Buttons appear as "(name)" rows, but typing a name and closing an ad have no row on screen at all. A hidden button and a locked one look the same from the prompt, and a wrong guess only gets "Nepoznata komanda". I want a "pomoc" command that lists everything that would work right now, each with a short description. "pomoc" followed by a command should explain that command and say whether it can be used at this moment, and if not, why. Asking for help must never change the game.

The header comment describes the screen as windows, texts and buttons. Each of them registers a row in redovi, and Ekran prints the rows whose object is active. Komanda accepts three kinds of input: a button click, a name, and closing the ad. Only the first kind has anything on screen that hints at what to type, namely the "(name)" row of a button. Typing a name and typing "zatvori reklamu" are forms the player has to know in advance. The name form is probably "ime " followed by the text, and the ad one is the literal string Komanda compares against at its top. Neither is a button, so neither can ever appear as a row.

Failures are also only half informative. When no button carries the typed name, Komanda returns "Nepoznata komanda: " plus the line, right after its FindAll over dugmad. When buttons exist but none is active in the hierarchy and interactable, it says the button cannot be clicked. It does not say whether the button is simply not on screen or is shown but locked. For nova igra, which starts hidden and only becomes clickable after naslov, the player gets no clue about which case they are in.

What is missing is a help command that reads the live state of the scene and reports what Komanda would accept at that instant. It should be answered by Komanda itself, so the console loop needs nothing new. The program reads a line, passes it to Komanda and presumably prints whatever non-null message comes back. A help text returned as that message fits the existing contract. The doc comment on Komanda already says it returns "what the example says of it", and I extend that comment to say that pomoc returns help text and changes nothing.

I put the two help branches at the very top of Komanda, before the ad check: "pomoc" alone and "pomoc " followed by a command. No button is called pomoc, so no existing input changes meaning. Putting them first also means a help request never reaches the click lookup and never advances anything.

For the list itself, the key point is that it must agree exactly with what Komanda does. So I pull the clickability test out of the Find call into a small static Klikljivo: active in the hierarchy and interactable. Komanda then calls ista.Find(Klikljivo), which picks the same button it picks today, the first in creation order that passes. The help code uses the same predicate. If the rule ever changes, both change together and the help cannot drift into listing something the click would refuse.

The list walks dugmad in creation order, matching the order in which Ekran prints rows. It adds each clickable button's name once, tracked with a HashSet, because two buttons share the name izlaz and would otherwise show twice when both happen to be clickable. After the buttons it adds "ime <tekst>" when the ime window is active in the hierarchy. That is the window Komanda probably checks before accepting a name. It adds "zatvori reklamu" only while Advertisement.isShowing is true, which is the same flag Komanda checks before clearing it. Last comes the help command itself. The lines are joined with Environment.NewLine and have no trailing newline, so printing the message does not leave an extra blank line.

The descriptions live in one static dictionary, opisi, keyed by the exact typed name. The alternative the code suggests is an extra parameter on Dugme, next to natpis. That would touch every Dugme call and still leave no home for the three commands that are not buttons. A dictionary keeps all help text in one place and covers izlaz with a single entry. Opis formats a line and shows "ime <tekst>" and "pomoc [komanda]" in their typed shape. If a name is ever missing from the dictionary, it falls back to the bare name through TryGetValue instead of throwing. A future button added without a description therefore only loses its text, and help keeps working.

"pomoc" followed by a command answers three cases. For "ime" and "zatvori reklamu", it gives the description plus "Sada moze." or the reason it cannot be used now. For a button name, it repeats the FindAll by name. With no match it returns the same "Nepoznata komanda: " text Komanda uses. With a match it distinguishes three states: some copy is clickable; some copy is active in the hierarchy but not interactable, meaning shown but locked; or no copy is on screen. That is exactly the distinction the existing "ne moze da se klikne" message hides. "pomoc pomoc" just returns the description.

Here is an example at the start of a fresh scene. The meni window is created shown with naslov and izlaz in it, and nova igra is set inactive right after creation. Today "pomoc" gives "Nepoznata komanda: pomoc". With the new branch, assuming buttons start interactable and no ad is up yet, it gives a header line followed by naslov, izlaz and the pomoc entry, each with its description. The ime line is absent because that window starts hidden. Once the game runs, a script probably raises the ad at some point. "zatvori reklamu" then joins the list until it is typed.

Second example: "pomoc nova igra" before naslov is clicked. Today the equivalent probe is typing "nova igra", which gives "Dugme nova igra ne moze da se klikne." The new answer is the line "  nova igra - pocinje novu igru" followed by "Sada ne moze: dugme nije na ekranu." After naslov, the same request ends with "Sada moze da se klikne.". A button that is on screen but shows "-ne moze" in Ekran would end with the "zakljucano" line instead.

There are a few edge cases. "pomoc " with nothing after it passes an empty string and gets the unknown-command text, which is honest. "pomoc ime Marko" is treated as the command name "ime Marko" and is unknown. I accept that, because help explains commands, not complete inputs. Help reads Advertisement.isShowing and activeInHierarchy but writes nothing, and it plays no frames. Calling it between two Igraj calls therefore leaves every later Ekran and Kraj exactly as they would be without it. Every input that does not start with "pomoc" keeps its current result and message, including the unknown-command and cannot-click texts. The only inputs whose answers change are the previously unknown "pomoc" and lines starting with "pomoc ", which used to get "Nepoznata komanda: " plus the whole line.

A test should pin down several things. On a new Scena, Komanda("pomoc") lists naslov and izlaz but not nova igra, ok or the ime line, and calling it does not change Ekran. After "naslov", "pomoc nova igra" reports that it can be clicked. "pomoc pola" before a game reports that the button is not on screen. "pomoc xyz" returns "Nepoznata komanda: xyz". One more check matters: for every name in dugmad, clicking succeeds exactly when the corresponding pomoc answer says "Sada moze da se klikne.". That is what keeps the help and Klikljivo from drifting apart.

Finally, I update the header comment so its description of Komanda includes the help answers. The Komanda doc comment gets the same update, so neither claims the method only clicks, names or closes the ad.

@@ -4,7 +4,8 @@
  * the windows, buttons and texts, wires them into the scripts' fields, and only then wakes the
  * scripts. Every window, text and button also registers a row in redovi, so Ekran prints, in
  * creation order, the rows whose object is active at that moment. Komanda turns a typed line into
- * a button click, a name or closing the ad, and Igraj advances game time in fixed frames.
+ * a button click, a name or closing the ad, or answers pomoc with the commands that would work at
+ * that moment and what each does; Igraj advances game time in fixed frames.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
     Text polje;
     Pogled pogled;
     Sprite pogresno = new Sprite { name = "netacno" };
+    /// <summary>
+    /// What each typed command does, keyed by the name typed for it; pomoc prints these. The two
+    /// buttons called izlaz share one entry, and ime, zatvori reklamu and pomoc, which are not
+    /// buttons, have their own.
+    /// </summary>
+    static readonly Dictionary<string, string> opisi = new Dictionary<string, string>
+    {
+        ["naslov"] = "otkriva dugme nova igra",
+        ["nova igra"] = "pocinje novu igru",
+        ["izlaz"] = "izlazi iz igre",
+        ["ime"] = "upisuje ime igraca",
+        ["ok"] = "potvrdjuje upisano ime",
+        ["a"] = "bira odgovor A",
+        ["b"] = "bira odgovor B",
+        ["c"] = "bira odgovor C",
+        ["d"] = "bira odgovor D",
+        ["pola"] = "koristi pomoc pola-pola",
+        ["publika"] = "pita publiku",
+        ["poziv"] = "zove prijatelja",
+        ["odustajem"] = "odustaje od igre",
+        ["da"] = "potvrdjuje izabrani odgovor",
+        ["ne"] = "odustaje od izabranog odgovora",
+        ["zatvori glasove"] = "zatvara glasove publike",
+        ["zatvori razgovor"] = "zatvara razgovor sa prijateljem",
+        ["igraj ponovo"] = "pocinje igru iz pocetka",
+        ["nastavi"] = "nastavlja igru posle zagarantovane sume",
+        ["zatvori reklamu"] = "sklanja reklamu sa ekrana",
+        ["pomoc"] = "bez komande daje ovaj spisak, a uz komandu kaze sta radi i da li sada moze",
+    };
 
     public Scena()
     {
@@ -194,9 +224,15 @@
 
     /// <summary>
     /// Carries out one typed line; returns what the example says of it, or null when it went through.
+    /// pomoc and pomoc followed by a command return help text and change nothing in the scene.
     /// </summary>
     public string Komanda(string red)
     {
+        // Checked first, so asking for help never reaches a click; no button is called pomoc.
+        if (red == "pomoc")
+            return Pomoc();
+        if (red.StartsWith("pomoc "))
+            return Pomoc(red.Substring(6));
         // Only clears the ad flag; no time passes until the next Igraj.
         if (red == "zatvori reklamu")
         {
@@ -221,11 +257,56 @@
         List<Button> ista = dugmad.FindAll(d => d.gameObject.name == red);
         if (ista.Count == 0)
             return "Nepoznata komanda: " + red;
-        Button dugme = ista.Find(d => d.gameObject.activeInHierarchy && d.interactable);
+        Button dugme = ista.Find(Klikljivo);
         if (dugme == null)
             return "Dugme " + red + " ne moze da se klikne.";
         dugme.onClick();
         return null;
+    }
+
+    /// <summary>
+    /// Lists, one per line, every command that Komanda would carry out right now.
+    /// </summary>
+    string Pomoc()
+    {
+        List<string> spisak = new List<string> { "Sada moze da se upise:" };
+        // Buttons go in creation order, each name once even when several buttons share it, and
+        // only if Komanda would find one of them clickable.
+        HashSet<string> navedeno = new HashSet<string>();
+        foreach (Button dugme in dugmad)
+            if (Klikljivo(dugme) && navedeno.Add(dugme.gameObject.name))
+                spisak.Add(Opis(dugme.gameObject.name));
+        if (ime.activeInHierarchy)
+            spisak.Add(Opis("ime"));
+        if (Advertisement.isShowing)
+            spisak.Add(Opis("zatvori reklamu"));
+        spisak.Add(Opis("pomoc"));
+        return string.Join(Environment.NewLine, spisak);
+    }
+
+    /// <summary>
+    /// Describes one command and says whether it can be used now, and if not, why: a button may be
+    /// off screen or on screen but locked.
+    /// </summary>
+    string Pomoc(string komanda)
+    {
+        if (komanda == "pomoc")
+            return Opis(komanda);
+        string stanje;
+        if (komanda == "ime")
+            stanje = ime.activeInHierarchy ? "Sada moze." : "Sada ne moze: polje za ime nije na ekranu.";
+        else if (komanda == "zatvori reklamu")
+            stanje = Advertisement.isShowing ? "Sada moze." : "Sada ne moze: nema reklame na ekranu.";
+        else
+        {
+            List<Button> ista = dugmad.FindAll(d => d.gameObject.name == komanda);
+            if (ista.Count == 0)
+                return "Nepoznata komanda: " + komanda;
+            stanje = ista.Exists(Klikljivo) ? "Sada moze da se klikne."
+                : ista.Exists(d => d.gameObject.activeInHierarchy) ? "Sada ne moze: dugme je na ekranu, ali je zakljucano."
+                : "Sada ne moze: dugme nije na ekranu.";
+        }
+        return Opis(komanda) + Environment.NewLine + stanje;
     }
 
     public void Igraj(float sekunde)
@@ -278,6 +359,24 @@
         return dugme;
     }
 
+    /// <summary>
+    /// The one test of whether a button can be clicked, shared by Komanda and pomoc so the help
+    /// never lists a button that the click would refuse.
+    /// </summary>
+    static bool Klikljivo(Button dugme)
+    {
+        return dugme.gameObject.activeInHierarchy && dugme.interactable;
+    }
+
+    /// <summary>
+    /// One help line: the command as it is typed, then its description if opisi has one.
+    /// </summary>
+    static string Opis(string komanda)
+    {
+        string prikaz = komanda == "ime" ? "ime <tekst>" : komanda == "pomoc" ? "pomoc [komanda]" : komanda;
+        return "  " + prikaz + (opisi.TryGetValue(komanda, out string opis) ? " - " + opis : "");
+    }
+
     static void Postavi(object skripta, string polje, object vrednost)
     {
         // Only non-public instance fields are searched, so a misspelled or public field name gives
